The five Quadri Cloud node builders each spell out the same rule in full: ask CanBuildObject, wrap the model in a new node, otherwise return null. Only the model type and the node class differ, so the one useful line in each is buried in a copied frame. A new builder has to repeat the frame correctly, and the null result that the child builders depend on is only kept by habit. State that rule once for all five, and leave each builder to say just which node it makes. Registration, results and accepted objects must stay as they are.

Each of the five builders overrides Build with the same body. It calls CanBuildObject, converts the object with `as`, puts the result in a local, creates a node, puts that in a second local and returns it. When the check fails it falls through to `return null`. Between QuadriCloudEntityBuilder and QuadriCloudProjectInfoBuilder the only real differences are the model type and the node class.

The cause is that every builder derives directly from NodeBuilderBase, so nothing sits between the general contract and the five concrete classes. The header comment describes a common rule, "every builder checks the object with CanBuildObject", yet no single piece of code holds that rule. It is true only because five bodies happen to agree.

That matters because the null result means something. The header says the child builders drop those nulls when they collect nodes, so a builder that returned something else for a foreign object, or threw, would break an agreement outside itself. A sixth builder written from memory could easily skip the check, and nothing in the class structure would object.

I put an abstract class, QuadriCloudNodeBuilderBase, between NodeBuilderBase and the five builders. Its Build calls CanBuildObject, returns null on a refusal and otherwise hands the object to an abstract CreateNodeFor. Each builder then overrides CreateNodeFor with a single return statement that casts the object and constructs its node. The frame exists once, and the part that varies is all that is left in each class.

The tempting alternative is a generic base with the model type as its parameter. It would remove the cast and could supply ObjectType and CanBuildObject as well. However, it would place ServerEntity, ServerModel and the others in the base class and in a protected signature of public builders. C# then demands that those types be at least as accessible as the builders. Today Build uses them only inside its body, which demands nothing of the kind.

Those model types are probably public, but I would have to check that for all five, and I do not want a tidy-up of Build to hinge on it. With an `object` parameter the model types stay inside method bodies, exactly where Build has them now. The price is one cast per builder, which is less than the conversion and two locals each one carries at present.

It follows that ObjectType and CanBuildObject stay in each builder. The base does not know the model type, so it cannot answer for them. I find that a reasonable division: a builder declares what it handles and which node it makes, and the base decides what happens when the object does not fit. The header's remark that ObjectType names the same type that CanBuildObject tests still has to be honoured by each class.

Take a ServerEntity passed to QuadriCloudEntityBuilder. At present CanBuildObject accepts it, `obj as ServerEntity` yields the same reference, and a new QuadriCloudEntityNode around it comes back. Afterwards the inherited Build gets the same acceptance and calls CreateNodeFor, which casts to ServerEntity and returns a new QuadriCloudEntityNode around the same reference. Two calls give two separate nodes in either case.

Now take the string "abc" passed to the same builder. CanBuildObject tests for the model type according to the header, so it answers false; at present control skips the block and reaches `return null`. Afterwards the negated check returns null straight away and CreateNodeFor is never entered, so the cast cannot see a string. A null argument should take the same path, since a type test does not accept null.

One difference lies in a case that should not arise. If a builder's CanBuildObject ever accepted an object of the wrong type, the present `as` would turn it into null and pass that null to the node constructor. The cast throws InvalidCastException instead, right where the mismatch is. For builders that keep the two in step, as the header describes, neither outcome is reachable, and I prefer the clear failure for a future slip.

I considered sealing Build in the new base so that no builder could bypass the rule. Build can be overridden on these public classes today, though, and sealing it would break any derived class that does so. I leave it open. The abstract CreateNodeFor already steers a new builder towards the right shape, because the compiler insists on it and Build needs no attention.

For the rest of the program the move is compatible. The explorer control creates each of the five with a parameterless constructor and passes it to the factory's Register, and that keeps working because every builder is still a NodeBuilderBase with the same class name. The new base has to be public, since a public class cannot derive from a less accessible one. CreateNodeFor is protected, so nobody can call it from outside and slip past the check.

Two comments need attention. The header credits every builder with the check, which will now live in the shared base, so I reword that sentence and keep the statements about dropped nulls and ObjectType. The summary on QuadriCloudEntityBuilder says that the factory argument is not used and that a new node is made on every call. Both facts hold for all five builders, so they belong on the base, where Build and CreateNodeFor are described.

A test should pin both sides of the rule for each builder: its own model gives a node of the expected class, and an unrelated object and null both give null. A second Build call with the same model should return a different node, which guards the promise of a fresh one. It is also worth asserting that CanBuildObject and ObjectType agree for each builder, because that pairing stays a matter of care rather than structure. Constructing the models may need some setup that I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Maps each Quadri explorer model type to the tree node that shows it, with one builder each for
- * ServerEntity, ServerModel, ServerModelInfo, ServerProjectModel and ServerProjectInfoModel. Every
- * builder checks the object with CanBuildObject and wraps it in a new node, or returns null for
- * any other object. The child builders drop those nulls when they collect nodes. ObjectType names
- * the same type that CanBuildObject tests.
+ * ServerEntity, ServerModel, ServerModelInfo, ServerProjectModel and ServerProjectInfoModel. Their
+ * shared base checks the object with CanBuildObject and has the builder wrap it in a new node, or
+ * returns null for any other object. The child builders drop those nulls when they collect nodes.
+ * ObjectType names the same type that CanBuildObject tests.
  */
 using System;
 using System.Windows.Forms;
@@ -13,21 +13,41 @@
 namespace Cyvovo.Beldalio.Core.Server.UI.QuadriCloudExplorer
 {
     /// <summary>
-    /// Wraps a ServerEntity in a QuadriCloudEntityNode. The factory argument is not used, and a new
-    /// node is made on every call.
+    /// Holds the rule that the builders below share: an object that CanBuildObject turns down gives
+    /// null, and any other object goes to CreateNodeFor. Each builder names its own model type in
+    /// ObjectType and CanBuildObject.
     /// </summary>
-    public class QuadriCloudEntityBuilder : NodeBuilderBase
+    public abstract class QuadriCloudNodeBuilderBase : NodeBuilderBase
     {
+        /// <summary>
+        /// Returns a node for the object, or null when this builder does not handle it. The factory
+        /// argument is not used.
+        /// </summary>
         public override NodeBase Build(object obj, NodeFactory factory)
         {
-            if (CanBuildObject(obj))
+            if (!CanBuildObject(obj))
             {
-                ServerEntity entity = obj as ServerEntity;
-                QuadriCloudEntityNode entityNode = new QuadriCloudEntityNode(entity);
-                return entityNode;
+                return null;
             }
 
-            return null;
+            return CreateNodeFor(obj);
+        }
+
+        /// <summary>
+        /// Makes a new node on every call. Build calls this only after CanBuildObject has accepted
+        /// the model, so a builder can cast it to its own model type.
+        /// </summary>
+        protected abstract NodeBase CreateNodeFor(object model);
+    }
+
+    /// <summary>
+    /// Wraps a ServerEntity in a QuadriCloudEntityNode.
+    /// </summary>
+    public class QuadriCloudEntityBuilder : QuadriCloudNodeBuilderBase
+    {
+        protected override NodeBase CreateNodeFor(object model)
+        {
+            return new QuadriCloudEntityNode((ServerEntity)model);
         }
 
         public override Type ObjectType
@@ -45,18 +65,11 @@
     /// Wraps a ServerModel in a QuadriCloudModelNode, which greys itself while the model schema is
     /// unavailable.
     /// </summary>
-    public class QuadriCloudModelBuilder : NodeBuilderBase
+    public class QuadriCloudModelBuilder : QuadriCloudNodeBuilderBase
     {
-        public override NodeBase Build(object obj, NodeFactory factory)
+        protected override NodeBase CreateNodeFor(object model)
         {
-            if (CanBuildObject(obj))
-            {
-                ServerModel model = obj as ServerModel;
-                QuadriCloudModelNode modelNode = new QuadriCloudModelNode(model);
-                return modelNode;
-            }
-
-            return null;
+            return new QuadriCloudModelNode((ServerModel)model);
         }
 
         public override Type ObjectType
@@ -74,18 +87,11 @@
     /// Wraps a ServerModelInfo in an info node whose text is the info's ToString;
     /// QuadriCloudEntityModelBuilder adds such nodes on InfoChanged.
     /// </summary>
-    public class QuadriCloudModelInfoBuilder : NodeBuilderBase
+    public class QuadriCloudModelInfoBuilder : QuadriCloudNodeBuilderBase
     {
-        public override NodeBase Build(object obj, NodeFactory factory)
+        protected override NodeBase CreateNodeFor(object model)
         {
-            if (CanBuildObject(obj))
-            {
-                ServerModelInfo model = obj as ServerModelInfo;
-                QuadriCloudModelInfoNode infoNode = new QuadriCloudModelInfoNode(model);
-                return infoNode;
-            }
-
-            return null;
+            return new QuadriCloudModelInfoNode((ServerModelInfo)model);
         }
 
         public override Type ObjectType
@@ -103,18 +109,11 @@
     /// Wraps a ServerProjectModel in a QuadriCloudProjectNode; QuadriCloudModelProjectBuilder uses
     /// it for both server and local projects.
     /// </summary>
-    public class QuadriCloudProjectBuilder : NodeBuilderBase
+    public class QuadriCloudProjectBuilder : QuadriCloudNodeBuilderBase
     {
-        public override NodeBase Build(object obj, NodeFactory factory)
+        protected override NodeBase CreateNodeFor(object model)
         {
-            if (CanBuildObject(obj))
-            {
-                ServerProjectModel project = obj as ServerProjectModel;
-                QuadriCloudProjectNode projectNode = new QuadriCloudProjectNode(project);
-                return projectNode;
-            }
-
-            return null;
+            return new QuadriCloudProjectNode((ServerProjectModel)model);
         }
 
         public override Type ObjectType
@@ -132,18 +131,11 @@
     /// Wraps a ServerProjectInfoModel in an info node that shows its StatusText and has no tooltip
     /// or image.
     /// </summary>
-    public class QuadriCloudProjectInfoBuilder : NodeBuilderBase
+    public class QuadriCloudProjectInfoBuilder : QuadriCloudNodeBuilderBase
     {
-        public override NodeBase Build(object obj, NodeFactory factory)
+        protected override NodeBase CreateNodeFor(object model)
         {
-            if (CanBuildObject(obj))
-            {
-                ServerProjectInfoModel model = obj as ServerProjectInfoModel;
-                QuadriCloudProjectInfoNode infoNode = new QuadriCloudProjectInfoNode(model);
-                return infoNode;
-            }
-
-            return null;
+            return new QuadriCloudProjectInfoNode((ServerProjectInfoModel)model);
         }
 
         public override Type ObjectType
